Frames that are only received should not need any transmit-side data when the software enable and disable functions are built. Today all four builders look up the commit status typedef, or the ECU frame and its slot id, before they check the frame's direction. A receive-only frame with no ECU frame reference or slot id therefore stops code generation, although no function would be built for it. Such frames should simply be passed over. The direction rule and the slot function naming should each be stated once. Transmitted frames must keep their function names, return types and present failures.

The four builders here all make functions that only make sense for a frame this node sends. Each acts when GlobalDirection is SEND or BOTH and does nothing otherwise. That intent is sound, but the order of work is not: every one of them gathers its transmit-side inputs first and asks about the direction afterwards.

In the two frame commit builders, the first statement casts virtualCode.HALElements["dsftcomFrameCommitEnableStatus"], or its disable counterpart, to a Typedef and keeps it in u32. Only then comes the direction test. For a receive-only frame u32 is never used, yet the entry has to be there. The doc comment on the enable method even spells this out as a requirement, so the behaviour is known, but it serves nobody.

The slot builders have the heavier version of the same problem. They take the first child of ECUFrameRef for the related frame, then read Value from that child's SlotId, all before the direction test. First() throws on an empty sequence, and reading Value fails when no slot id is set. A receive-only frame can thus stop the whole generation over data whose only use is to name a function that is never created.

Take a frame whose direction is neither SEND nor BOTH, with no ECUFrameRef child, passed to TXSlotSWEnable with the postfix _A. Under the present lines, First() throws an InvalidOperationException and the direction test is never reached. Under the new lines the direction test comes first, answers false, and the method ends without reading the frame's relations at all.

Now take a SEND frame in slot 12 with the same postfix. The present lines build dsftcom_tx_slot_enable_ plus 12, then append _A, which gives dsftcom_tx_slot_enable_12_A. The new lines join the same three pieces in the same order and give the same name. A BOTH frame in slot 7 passed to the disable builder with _B gives dsftcom_tx_slot_disable_7_B before and after. These names end up in generated code that other people compile against, so they must not move by a character.

The smallest cure would be to move the lookups inside the existing if in each method. That works, but it leaves the two-part direction condition written out four times and the slot lookup twice. The fault is one of ordering, copied from method to method, and four independent copies of the rule make it easy for a fifth builder to copy the wrong order again. I prefer to put the direction rule in one small predicate, IsTransmitted, and have each builder open with it.

For the slot pair, the ECU frame lookup, the slot id and the joining of the name belong together, because the id has no other purpose in these methods. I put them into CreateSlotAPIName, which takes the prefix, the frame, the postfix and the accessor object. Each slot builder calls it inside the direction check, so the read cannot drift back above the test without someone visibly moving the call.

I considered going further and folding each enable and disable pair into a single parameterised builder. The pairs differ in API type, prefix, return typedef and the member of FrameVariable that receives the result. A merged method would need a parameter for most of these and still leave the recording step to the caller. That hides which function lands where and gains little beyond what the two helpers give, so I keep the four methods and their CreateFrameAPI calls as they stand.

The failures for transmitted frames need care. A SEND frame without an ECUFrameRef child is a real configuration fault, since no slot function can be named for it. I keep First() and Value exactly as strict as they are, rather than falling back to an empty id, because a function called dsftcom_tx_slot_enable__A would be worse than a stop. The same holds for the status typedef: a transmitted frame still needs the entry, and it is looked up by the same key with the same cast.

One consequence is worth stating plainly. A project whose receive-only frames lack a slot id gets past these methods where it fails today. If anyone leans on that failure as a check of the bus configuration, they lose it here. I think that is right, because an accidental exception in a transmit builder is a poor validator for receive frames, and it says nothing about what is actually wrong.

The order of work for transmitted frames barely changes. The typedef lookup moves to just before the CreateFrameAPI call that uses it, and the slot id is read just before the name is formed. Both lookups read as plain queries, so running them after the direction test should make no difference to the result. Whether the accessors have side effects on read is something I would still confirm, though it seems unlikely.

The frame API builder calls all four methods with the virtual code, the frame variable, the mode flag and the accessor object, plus the postfix for the slot pair. None of those signatures change, and the two helpers are private, so nothing outside the class has to follow. Whether the caller already filters frames by direction still has to be checked; if it does, the early test is simply harmless.

The comments have to move with the code. The header gains the promise that direction is tested before anything is looked up. The enable method's text about the typedef being needed for receive-only frames becomes false, as does the slot method's text that every frame passed in needs an ECUFrameRef child. Both should say what is now required and of which frames, and the disable comment should mention that the direction rule comes ahead of the typedef lookup.

Tests should pin both sides of the rule. For each of the four methods, a receive-only frame with neither the status typedefs nor an ECU frame should pass through without an exception and without a function recorded on it. For SEND and for BOTH, the slot names above should come out exactly, and the frame commit functions should still carry the typedef as their return type. Finally, a SEND frame with no ECU frame should still throw from the slot builders, so that nobody later softens that case by mistake.

@@ -1,8 +1,10 @@
 /*
  * Creates the virtual API function objects that let generated code enable or disable transmission
  * of a frame, or of its slot, in software. Each method acts only on frames whose global direction
- * is SEND or BOTH. It builds the function through VirtualAPIBuilder.CreateFrameAPI and records it
- * on the FrameVariable. Frame commit functions are stored in a single property per frame. Slot
+ * is SEND or BOTH, and tests that before it looks anything up, so a receive-only frame needs no
+ * commit status typedef, ECU frame or slot id. For a transmitted frame it builds the function
+ * through VirtualAPIBuilder.CreateFrameAPI and records it on the FrameVariable. Frame commit
+ * functions are stored in a single property per frame. Slot
  * functions are gathered in lists, because names differ by channel postfix and one frame can
  * collect several.
  */
@@ -17,8 +19,8 @@
 	{
 		/// <summary>
 		/// The return type comes from the dsftcomFrameCommitEnableStatus HAL typedef, which is
-		/// looked up before the direction test, so that entry must exist even for receive-only
-		/// frames. A UInt32 local named Status is added only when the function has no parameter of
+		/// looked up only after the direction test, so receive-only frames do not need that entry.
+		/// A UInt32 local named Status is added only when the function has no parameter of
 		/// that name, which keeps the generated body from declaring two symbols called Status.
 		/// </summary>
 		internal static void TXFrameSWCommitEnable( VirtualFTComCode.VirtualFTComCode virtualCode,
@@ -26,12 +28,11 @@
 													bool           fibexPlusMode, 
 													BDASAccessors     accessorObj )
 		{
-			DataType u32 = (Typedef)virtualCode.HALElements["dsftcomFrameCommitEnableStatus"];
-
-			if ( frameCacheVariable.GlobalDirection == EDirection.SEND ||
-				 frameCacheVariable.GlobalDirection == EDirection.BOTH )
+			if ( IsTransmitted( frameCacheVariable ) )
 			{
 				{
+					DataType u32 = (Typedef)virtualCode.HALElements["dsftcomFrameCommitEnableStatus"];
+
 					FrameRelatedAPI function = VirtualAPIBuilder.CreateFrameAPI( virtualCode,
 																				 u32,
 																				 "dsftcom_tx_frame_enable_", 
@@ -56,19 +57,19 @@
 
 		/// <summary>
 		/// Mirror of TXFrameSWCommitEnable using the disable typedef, name prefix and API type. The
-		/// same direction rule and the same Status local rule apply.
+		/// same direction rule applies, again ahead of the typedef lookup, and so does the same
+		/// Status local rule.
 		/// </summary>
 		internal static void TXFrameSWCommitDisable( VirtualFTComCode.VirtualFTComCode virtualCode,
 													FrameVariable frameCacheVariable, 
 													bool           fibexPlusMode, 
 													BDASAccessors     accessorObj )
 		{
-			DataType u32 = (Typedef)virtualCode.HALElements["dsftcomFrameCommitDisableStatus"];
-
-			if ( frameCacheVariable.GlobalDirection == EDirection.SEND ||
-				 frameCacheVariable.GlobalDirection == EDirection.BOTH )
+			if ( IsTransmitted( frameCacheVariable ) )
 			{
 				{
+					DataType u32 = (Typedef)virtualCode.HALElements["dsftcomFrameCommitDisableStatus"];
+
 					FrameRelatedAPI function = VirtualAPIBuilder.CreateFrameAPI( virtualCode,
 																				 u32,
 																				 "dsftcom_tx_frame_disable_", 
@@ -93,8 +94,8 @@
 		/// <summary>
 		/// The API name is the prefix, the frame's slot id and the channel postfix joined together;
 		/// slot 12 with postfix _A gives dsftcom_tx_slot_enable_12_A. The ECU frame and slot id are
-		/// read before the direction test. Every frame passed in therefore needs an ECUFrameRef
-		/// child with a set SlotId, otherwise First() or Value throws.
+		/// read only after the direction test. A transmitted frame needs an ECUFrameRef child with a
+		/// set SlotId, otherwise First() or Value throws; a receive-only frame needs neither.
 		/// </summary>
 		internal static void TXSlotSWEnable( VirtualFTComCode.VirtualFTComCode virtualCode,
 											 FrameVariable frameCacheVariable, 
@@ -104,18 +105,12 @@
 		{
 			FrameRelatedAPI function;
 
-			TorneTec.Hbc.Data.IObjectBase kMatrixFrame = frameCacheVariable.RelatedFrame;
-			TorneTec.Hbc.Data.IObjectBase ecuFrame     = accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children(kMatrixFrame).First();
-						
-			string slotID = accessorObj.KMatrixFrameIfc.Data.SlotId.GetValue(ecuFrame).Value.ToString();
-
-			string APIName;
-
-			if ( frameCacheVariable.GlobalDirection == EDirection.SEND ||
-				 frameCacheVariable.GlobalDirection == EDirection.BOTH )
+			if ( IsTransmitted( frameCacheVariable ) )
 			{
-				APIName = "dsftcom_tx_slot_enable_" + slotID;
-				APIName = APIName + channelPostfix;
+				string APIName = CreateSlotAPIName( "dsftcom_tx_slot_enable_",
+													frameCacheVariable,
+													channelPostfix,
+													accessorObj );
 
 				function = VirtualAPIBuilder.CreateFrameAPI( virtualCode,
 														     (DataType)virtualCode.m_HALElements["void"],
@@ -148,18 +143,12 @@
 		{
 			FrameRelatedAPI function;
 
-			TorneTec.Hbc.Data.IObjectBase kMatrixFrame = frameCacheVariable.RelatedFrame;
-			TorneTec.Hbc.Data.IObjectBase ecuFrame     = accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children(kMatrixFrame).First();
-						
-			string slotID = accessorObj.KMatrixFrameIfc.Data.SlotId.GetValue(ecuFrame).Value.ToString();
-
-			string APIName;
-
-			if ( frameCacheVariable.GlobalDirection == EDirection.SEND ||
-				 frameCacheVariable.GlobalDirection == EDirection.BOTH )
+			if ( IsTransmitted( frameCacheVariable ) )
 			{
-				APIName = "dsftcom_tx_slot_disable_" + slotID;
-				APIName = APIName + channelPostfix;
+				string APIName = CreateSlotAPIName( "dsftcom_tx_slot_disable_",
+													frameCacheVariable,
+													channelPostfix,
+													accessorObj );
 
 				function = VirtualAPIBuilder.CreateFrameAPI( virtualCode,
 															 (DataType)virtualCode.m_HALElements["void"],
@@ -176,5 +165,35 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// True for frames whose global direction is SEND or BOTH. Only these frames get functions
+		/// from this class, so every builder asks here before it looks up any transmit data.
+		/// </summary>
+		private static bool IsTransmitted( FrameVariable frameCacheVariable )
+		{
+			return frameCacheVariable.GlobalDirection == EDirection.SEND ||
+				   frameCacheVariable.GlobalDirection == EDirection.BOTH;
+		}
+
+
+		/// <summary>
+		/// Joins the name prefix, the slot id of the frame's first ECU frame and the channel
+		/// postfix. Call it for transmitted frames only: it throws when the frame has no
+		/// ECUFrameRef child or that child has no SlotId, because no slot function can be named
+		/// without one.
+		/// </summary>
+		private static string CreateSlotAPIName( string         namePrefix,
+												 FrameVariable  frameCacheVariable,
+												 string         channelPostfix,
+												 BDASAccessors  accessorObj )
+		{
+			var ecuFrame = accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children( frameCacheVariable.RelatedFrame ).First();
+
+			string slotID = accessorObj.KMatrixFrameIfc.Data.SlotId.GetValue( ecuFrame ).Value.ToString();
+
+			return namePrefix + slotID + channelPostfix;
+		}
 	}
 }
